The geometry types can build affine transforms (translation, scale, rotation, concatenation) but cannot do anything with them. There is no way to map a point, a vector, a size or a rectangle through a transform, and no way to undo a transform. So a caller who composes a placement transform still has to write out the matrix arithmetic by hand, for example to find where a rotated shape's bounds land or to turn a screen point back into local space. Add transform application and inversion to these types, following the same conventions that concatenation already uses.

Today `CGAffineTransform` holds the six coefficients `a, b, c, d, tx, ty`. It offers factories (`translation`, `scale`, `rotation`), `concatenating`, and the three helpers `translatedBy`, `scaledBy` and `rotated`, which prepend a step. Nothing here consumes a transform. `CGRect` can be inset, offset, unioned and tested for containment and intersection, but it cannot be mapped. `CGVector` and `CGSize` likewise have no link to transforms. The renderer builds transforms such as `translation(root.x, root.y).rotated(...)` for placing limbs. Any code that needs the resulting position or bounds probably repeats the row-vector arithmetic inline, and that is easy to get subtly wrong.

The convention is fixed by `concatenating`. The new translation is `tx * t2.a + ty * t2.c + t2.tx`, which only makes sense if a point is treated as a row vector [x y 1] multiplied by the matrix [[a b 0],[c d 0],[tx ty 1]]. So a point maps as x' = a·x + c·y + tx and y' = b·x + d·y + ty. The doc comment on `translatedBy` already states the consequence: `translation(3,0).scaledBy(2,2)` sends (1,0) to (2,0) and then to (5,0). The coefficients of that transform are (2,0,0,2,3,0), and my formula gives 2·1 + 0 + 3 = 5 for x and 0 for y, so the formula agrees with the existing documentation. Every new operation has to use exactly this convention. Otherwise rotated shapes would come out mirrored against what `concatenating` produces.

For points, the mapping method has to live on the transform. `CGPoint` is defined elsewhere in the program, and this file only constructs it with two doubles and reads `x` and `y`. I will not reach into that type. So the transform gets an instance method `apply(CGPoint)`. It builds a new point with the same `new(x, y)` shape the file already uses for `origin`.

Vectors and sizes are displacements, not positions. Shifting the coordinate system must not change them, so both map through the linear part only: `dx * t.a + dy * t.c` and `dx * t.b + dy * t.d`, and the same form for width and height. I put these as `applying(CGAffineTransform)` on `CGVector` and `CGSize` themselves, because those types do live in this file. A size is not forced to stay positive. Under a mirroring scale, width can come out negative. That is the honest linear image, and a caller who wants magnitudes can take them.

Rectangles are the most useful case and need the most care. A rotated rectangle is no longer axis-aligned. The only sensible `CGRect` result is the smallest axis-aligned box that contains the four transformed corners. I map `(minX,minY)`, `(maxX,minY)`, `(minX,maxY)` and `(maxX,maxY)` through `apply`. Then I take the minimum and maximum of the four x values and of the four y values, and rebuild with origin at the minimum and extent as max minus min. This is the same min/max construction `union` already uses. A rectangle with negative width comes out standardized for free, because min and max do not care which corner came first.

Here is an example with exact numbers. The rectangle (1,1,2,2) under `translation(5,0).scaledBy(2,2)` is scaled first and then translated. The corner (1,1) goes to (7,2) and the corner (3,3) goes to (11,6), so the result is (7,2,4,4). A rotation by π/2 has a = cos ≈ 0, b = 1, c = −1, d ≈ 0. Under it, (0,0,10,4) sends (10,0) to about (0,10), (0,4) to about (−4,0), and (10,4) to about (−4,10). The bounding box is roughly (−4,0,4,10), so width and height swap, as expected. Under the present code neither answer is available at all. The caller has to reproduce the corner loop by hand.

The null rectangle needs explicit handling. `@null` has an infinite origin, and `isNull` checks only `x` and `y`. Feeding its corners through a rotation would multiply infinity by a coefficient near zero and could produce NaN, which is no longer recognisably null. `union` and `intersects` already treat null as special, so `applying` returns `this` unchanged when `isNull` holds. A unioned bounding box that never received any path then stays null after mapping, and the renderer's and world's `isNull` checks keep working. Finite rectangles with an infinite width or height are not special-cased. Those are rare here, and a caller already tests for them before saving a layer.

Inversion is the other half of the request. Mapping a cursor or screen point back into a shape's local space means applying the inverse. Under the row-vector convention, the linear part inverts as (1/det)·[[d, −b],[−c, a]] with det = a·d − b·c. The translation inverts as −[tx ty] times that inverse. Written out, the translation is ((c·ty − d·tx)/det, (b·tx − a·ty)/det).

For the running example (2,0,0,2,3,0), det is 4 and the inverse is (0.5, 0, 0, 0.5, −1.5, 0). Applying it to (5,0) gives 2.5 − 1.5 = 1, so it lands back on (1,0), which closes the loop with the existing doc comment. Concatenating a transform with its inverse should give `identity` up to rounding.

A transform with zero determinant, such as `scale(0, 1)`, has no inverse. I considered throwing, or returning a transform full of infinities. Throwing is out of character for this file, which has no exceptions anywhere and treats degenerate input quietly; `normalized` returns zero for tiny vectors instead of dividing. Infinities would silently poison every later computation. So `inverted()` returns the transform unchanged when it cannot be inverted, which is the established behaviour of the API these types mirror. To let callers tell the cases apart, I expose `determinant` and `isInvertible`. The second also rejects a non-finite determinant, so NaN coefficients cannot sneak through as "invertible".

Nothing existing changes. All new members are additions, so every current call still compiles and produces what it produces today. The names `applying`, `apply`, `inverted`, `determinant` and `isInvertible` do not clash with anything in this file. The comments also need to stay accurate. The summary on `CGAffineTransform` enumerates "the subset of methods we use" and would become incomplete, so I extend that list. I also extend the file header to say geometry can now be mapped through transforms and transforms inverted.

Tests should pin down several cases. `apply` on `translation(3,0).scaledBy(2,2)` must send (1,0) to exactly (5,0). `applying` must turn (1,1,2,2) into (7,2,4,4) under the example transform and must return `@null` unchanged. A rotation by π/2 must swap width and height within a small tolerance. A vector (1,0) under `translation(5,5)` must stay (1,0), which proves translation is ignored. `inverted()` of the example must be (0.5,0,0,0.5,−1.5,0). `scale(0,1)` must report `isInvertible` false and come back from `inverted()` equal to itself.

@@ -2,7 +2,8 @@
  * Provides small 2D geometry value types: vectors, sizes, rectangles and affine transforms.
  * Rectangles derive their edges from origin plus size, and a sentinel null rectangle with infinite
  * origin is handled specially by union and intersects. Transforms are combined through
- * concatenating, which the translatedBy, scaledBy and rotated helpers build on.
+ * concatenating, which the translatedBy, scaledBy and rotated helpers build on. Points, vectors,
+ * sizes and rectangles can be mapped through a transform, and invertible transforms inverted.
  */
 using System;
 
@@ -25,6 +26,12 @@
 
         public double length => Math.Sqrt(dx * dx + dy * dy);
 
+        /// <summary>
+        /// Maps the vector through the linear part of t only; tx and ty are ignored because a
+        /// displacement does not move when the coordinate system is shifted.
+        /// </summary>
+        public CGVector applying(CGAffineTransform t) => new(dx * t.a + dy * t.c, dx * t.b + dy * t.d);
+
         public CGVector normalized
         {
             get
@@ -40,6 +47,12 @@
     public record struct CGSize(double width, double height)
     {
         public static readonly CGSize zero = new(0, 0);
+
+        /// <summary>
+        /// Maps the size through the linear part of t, ignoring translation. A mirroring transform
+        /// can yield a negative width or height.
+        /// </summary>
+        public CGSize applying(CGAffineTransform t) => new(width * t.a + height * t.c, width * t.b + height * t.d);
     }
 
     public record struct CGRect(double x, double y, double width, double height)
@@ -86,6 +99,25 @@
         public CGRect insetBy(double dx, double dy) => new(x + dx, y + dy, width - 2d * dx, height - 2d * dy);
 
         public CGRect offsetBy(double dx, double dy) => new(x + dx, y + dy, width, height);
+
+        /// <summary>
+        /// Returns the smallest axis-aligned rectangle containing all four transformed corners, so
+        /// a rotation yields a larger box: (1,1,2,2) under translation(5,0).scaledBy(2,2) gives
+        /// (7,2,4,4). The null rectangle is returned unchanged.
+        /// </summary>
+        public CGRect applying(CGAffineTransform t)
+        {
+            if (isNull) return this;
+            var p0 = t.apply(new CGPoint(minX, minY));
+            var p1 = t.apply(new CGPoint(maxX, minY));
+            var p2 = t.apply(new CGPoint(minX, maxY));
+            var p3 = t.apply(new CGPoint(maxX, maxY));
+            var mnx = Math.Min(Math.Min(p0.x, p1.x), Math.Min(p2.x, p3.x));
+            var mny = Math.Min(Math.Min(p0.y, p1.y), Math.Min(p2.y, p3.y));
+            var mxx = Math.Max(Math.Max(p0.x, p1.x), Math.Max(p2.x, p3.x));
+            var mxy = Math.Max(Math.Max(p0.y, p1.y), Math.Max(p2.y, p3.y));
+            return new CGRect(mnx, mny, mxx - mnx, mxy - mny);
+        }
 
         public CGRect union(CGRect r)
         {
@@ -103,7 +135,8 @@
 
     /// <summary>
     /// 2D affine transform, mirrors CGAffineTransform for the subset of methods we use:
-    /// translation(x:y:), scale(x:y:), concatenating, translated(by:), scaled(by:), rotated(by:).
+    /// translation(x:y:), scale(x:y:), concatenating, translated(by:), scaled(by:), rotated(by:),
+    /// inverted(), and applying it to points, vectors, sizes and rects.
     /// </summary>
     public record struct CGAffineTransform(double a, double b, double c, double d, double tx, double ty)
     {
@@ -137,5 +170,34 @@
         public CGAffineTransform scaledBy(double x, double y) => scale(x, y).concatenating(this);
 
         public CGAffineTransform rotated(double by) => rotation(by).concatenating(this);
+
+        /// <summary>
+        /// Maps a point: x' = a·x + c·y + tx, y' = b·x + d·y + ty, the same row-vector convention
+        /// concatenating uses.
+        /// </summary>
+        public CGPoint apply(CGPoint p) => new(a * p.x + c * p.y + tx, b * p.x + d * p.y + ty);
+
+        /// <summary>Determinant of the linear part; zero means the transform collapses the plane.</summary>
+        public double determinant => a * d - b * c;
+
+        public bool isInvertible => determinant != 0 && double.IsFinite(determinant);
+
+        /// <summary>
+        /// Returns the transform that undoes this one, so t.concatenating(t.inverted()) is the
+        /// identity up to rounding: (2,0,0,2,3,0) inverts to (0.5,0,0,0.5,-1.5,0). A transform
+        /// that is not invertible is returned unchanged; check isInvertible when that matters.
+        /// </summary>
+        public CGAffineTransform inverted()
+        {
+            if (!isInvertible) return this;
+            var det = determinant;
+            return new CGAffineTransform(
+                d / det,
+                -b / det,
+                -c / det,
+                a / det,
+                (c * ty - d * tx) / det,
+                (b * tx - a * ty) / det);
+        }
     }
 }
